Make the insurance marking in the HIS charge summaries cover every row. Today a staging row whose yblx is null stays null. A row whose source code is literally T stays marked as insured even when the configured list does not contain it. When outpatient and inpatient lists are set separately, rows whose mzzy is neither '0' nor '1' keep their raw code. These rows can be missed or miscounted by anything that splits totals on 'T' and 'F'. Every row should end as 'T' if its code is listed and 'F' otherwise. Rows outside the two mzzy values should follow the shared list.

The marking step takes the raw insurance code in yblx and is meant to turn it into a two-value flag. It reads one or more comma lists from tbyyjbxx_zt, builds an IN test from each, and then runs two updates per list: listed codes become 'T', and then whatever is not 'T' becomes 'F'. The idea is sound, but the second update does not express "everything else", and that is where rows leak through.

The first leak is null. The second update filters on yblx <>'T', and in SQL a comparison with null is unknown rather than true. The IN test is unknown for the same reason, so a null yblx is picked by neither update. The staging column is a plain varchar(50) with no default, so nothing here rules a null out.

The second leak comes from using the column as both input and output. After the first update, the second cannot tell a 'T' that was just written from a 'T' that came from the source. An unlisted row whose source code happens to be T is therefore counted as insured. This is less likely than a null, but it has the same cause: the decision is spread over two passes that share one column.

The third leak exists only when the mode setting is "1". Both pairs of updates are then restricted, one to mzzy='0' and the other to mzzy='1'. A row with a null or any other mzzy is visited by none of the four statements and keeps its raw code. The shared list is read before the branch, but in this mode its value is overwritten before it is used.

Take mode "1" with an outpatient list of 01,02 and a shared list of 01. Under the present lines, a row with mzzy '0' and yblx 02 becomes 'T', which is right. A row with mzzy '0' and a null yblx stays null, one with mzzy '0' and yblx T stays 'T', and one with mzzy '2' and yblx 01 keeps 01. With the new statements the four rows end as 'T', 'F', 'F' and 'T'.

I want a single update that sets yblx from a case expression: 'T' when the IN test holds, 'F' in the else arm. The else arm takes both false and unknown, so null lands on 'F' without a special condition. The test also sees the value the row had before the statement, so a source T that is not listed can no longer pass itself off as a result. One statement closes the first two leaks.

The smaller repair would be to add "or yblx is null" to each of the three 'F' updates. That fixes null, but it leaves the literal T problem and keeps three copies of the same list building and update pair. Swapping the order of the two updates does not help either, because writing 'F' first creates the same ambiguity for a source code of F. Deciding each row once is the cleaner answer.

For the third leak I have to choose a rule for rows that are neither '0' nor '1'. Marking them all 'F' would be simple, but it ignores a setting that already exists for marking without regard to mzzy. The shared list is the natural fallback, and it is what decides these same rows when the mode is not "1". The filter is isnull(mzzy,'') not in ('0','1'), because a bare not in would skip a null mzzy and reopen the gap I am closing.

The three calls in separate mode work on disjoint sets of rows: mzzy '0', mzzy '1', and the rest. That matters because the marking overwrites its own input. If two calls overlapped, the second would test a 'T' or 'F' against its list rather than the original code. I want a comment at the method that says so, since a later maintainer could easily add an overlapping filter.

Because the same work now runs for three filters and once for the whole table, it belongs in a small private static method that takes the table, the setting name and the row filter. An empty filter means the whole table, which is what shared mode needs. The file's opening comment speaks of "the one method", so it has to change too, and the summary on GetHISData should tell callers what yblx holds at the end.

List handling stays as it is. The setting is split on commas, quotes inside each entry are doubled, and entries are not trimmed, so a list that matches today keeps matching. An empty setting still yields yblx in (''), which matches an empty yblx. An empty code with an empty list therefore still ends as 'T', as it does today. For the other mzzy rows in separate mode this now applies as well if the shared setting is empty, and I accept that for consistency with the other lists.

The visible effect is on the finished figures. Rows that used to form their own group under a null or raw yblx now join the 'T' or 'F' group with the same other keys, so group counts may fall while the sums are kept. Code that splits on the two letters will probably see slightly larger totals, which is the purpose. Any report that deliberately looks for null or raw codes would need checking, though I think that is unlikely.

The signature and return value of GetHISData do not change. The collection code tests its result for a false return, and the by-date code calls it with plain flags such as /KD and /YP; both keep working as they are. The marking method returns nothing, and like the present lines it does not check the result of the update, so error behaviour stays in line with the surrounding steps.

A test should fill a staging table with listed, unlisted, null, empty and literal T codes for mzzy '0', '1', '2' and null, then run both modes. In each mode it should find only 'T' and 'F' in yblx, with the shared list deciding every row in shared mode and, in separate mode, the outpatient list deciding '0', the inpatient list deciding '1' and the shared list deciding the rest. A list entry containing a quote is worth including, as is a code that appears in one list but not in the others, since that case would expose overlapping filters.

@@ -1,10 +1,10 @@
 /*
  * Builds per-category summary tables of charge data for a month or a single day by running a chain
  * of SQL statements through Global against source tables reached via the m_constr_his prefix. The
- * one method reads a category flag from gs and creates a target table plus a staging table named
+ * main method reads a category flag from gs and creates a target table plus a staging table named
  * after it with a "1" suffix. It fills the staging table from the matching source, prices drug
- * rows, maps staff and department codes through period lookup tables, marks rows 'T' or 'F' by
- * insurance type, and groups the staging rows into the target. Each created target name goes into
+ * rows, maps staff and department codes through period lookup tables, has a helper mark every row
+ * 'T' or 'F' by insurance type, and groups the staging rows into the target. Each created target name goes into
  * the shared saTemptableCreated list, so a later request for that category returns at once. The
  * combined /ZX category first calls the method for four other categories, then sums their finished
  * tables.
@@ -22,7 +22,8 @@
         /// the results of the create, insert and update statements are not checked. gs may carry
         /// modifiers beside the category: /QF switches the date column, /ZY and /MZ choose the
         /// staff-department lookup at the end, and /ZY also turns on the ward rewrite when that
-        /// feature is enabled.
+        /// feature is enabled. In the finished table yblx no longer holds the HIS insurance code
+        /// but 'T' for a code in the configured list and 'F' for anything else, null included.
         /// </summary>
         private static bool GetHISData(string gs,   string date)
         {
@@ -494,64 +495,20 @@
             // lists for mzzy '0' and '1'.
             if (tempcbbz == "")
                 tempcbbz = "0";
-            // The shared list is read here; in "1" mode it is replaced by the two per-mzzy
-            // settings.
-            string tempyblx = Global.GetSingValue("select sj from tbyyjbxx_zt where zt='" + Global.m_strZT + "' and  mc='参保标志'");
             if (tempcbbz == "1")        //门诊，住院分别设定参保标志
             {
-                tempyblx = Global.GetSingValue("select sj from tbyyjbxx_zt where zt='" + Global.m_strZT + "' and  mc='门诊参保标志'");
-                // Each setting is a comma list; every entry has its quotes doubled and is placed
-                // in an IN list. Example: a value a,b gives yblx in ('a','b'), and an empty
-                // setting gives yblx in (''), which matches only an empty yblx.
-                string[] listyblx = tempyblx.Split(',');
-                string strWhere = "yblx in (";
-                for (int i = 0; i < listyblx.Length; i++)
-                {
-                    if (i == 0)
-                        strWhere = strWhere + "'" + listyblx[i].Replace("'", "''") + "'";
-                    else strWhere = strWhere + ",'" + listyblx[i].Replace("'", "''") + "'";
-                }
-                strWhere = strWhere + ")";
-                // Rows with mzzy '0' whose yblx is listed become 'T', then the rest of that mzzy
-                // become 'F'. By standard SQL comparison, a null yblx matches neither update and
-                // stays null, and in this mode rows with any other mzzy value are left unchanged.
-                strSQL = " update " + temptablename2 + " set yblx='T' where " + strWhere + " and mzzy='0'";
-                Global.ExecuteSQL(strSQL);
-                strSQL = " update " + temptablename2 + " set yblx='F' where yblx <>'T'  and mzzy='0'";
-                Global.ExecuteSQL(strSQL);
-                // The same two steps for mzzy '1', using its own list.
-                tempyblx = Global.GetSingValue("select sj from tbyyjbxx_zt where zt='" + Global.m_strZT + "' and  mc='住院参保标志'");
-                listyblx = tempyblx.Split(',');
-                strWhere = "yblx in (";
-                for (int i = 0; i < listyblx.Length; i++)
-                {
-                    if (i == 0)
-                        strWhere = strWhere + "'" + listyblx[i].Replace("'", "''") + "'";
-                    else strWhere = strWhere + ",'" + listyblx[i].Replace("'", "''") + "'";
-                }
-                strWhere = strWhere + ")";
-                strSQL = " update " + temptablename2 + " set yblx='T' where " + strWhere + " and mzzy='1'";
-                Global.ExecuteSQL(strSQL);
-                strSQL = " update " + temptablename2 + " set yblx='F' where yblx <>'T'  and mzzy='1'";
-                Global.ExecuteSQL(strSQL);
-
+                // The three filters pick disjoint rows and together cover the whole table, so each
+                // row is marked exactly once.
+                MarkInsuranceRows(temptablename2, "门诊参保标志", "mzzy='0'");
+                MarkInsuranceRows(temptablename2, "住院参保标志", "mzzy='1'");
+                // Rows with any other mzzy have no list of their own and follow the shared one;
+                // isnull keeps a null mzzy from slipping past the not in test.
+                MarkInsuranceRows(temptablename2, "参保标志", "isnull(mzzy,'') not in ('0','1')");
             }
             else        //统一设定参保标志
             {
-                string[] listyblx = tempyblx.Split(',');
-                string strWhere = "yblx in (";
-                for (int i = 0; i < listyblx.Length; i++)
-                {
-                    if (i == 0)
-                        strWhere = strWhere + "'" + listyblx[i].Replace("'", "''") + "'";
-                    else strWhere = strWhere + ",'" + listyblx[i].Replace("'", "''") + "'";
-                }
-                strWhere = strWhere + ")";
                 // Shared mode marks every row, whatever its mzzy.
-                strSQL = " update " + temptablename2 + " set yblx='T' where " + strWhere + "";
-                Global.ExecuteSQL(strSQL);
-                strSQL = " update " + temptablename2 + " set yblx='F' where yblx <>'T'   ";
-                Global.ExecuteSQL(strSQL);
+                MarkInsuranceRows(temptablename2, "参保标志", "");
             }
             //聚合数据
             strSQL = " insert into " + temptablename + " select hisxm,flag,mzzy,yblx,rygh,zrzx, sum(je),sum(sl),sum(fz),sum(jj) " + file2 + "  from " + temptablename2 + " group by  hisxm,flag,mzzy,yblx,rygh,zrzx " + file2 + "";
@@ -603,6 +560,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Rewrites yblx to 'T' or 'F' for the rows of tablename picked by rowfilter, using the
+        /// comma list stored under settingname for account set Global.m_strZT. An empty rowfilter
+        /// marks the whole table. The step overwrites the code it tests, so a row must not be
+        /// picked by more than one call.
+        /// </summary>
+        private static void MarkInsuranceRows(string tablename, string settingname, string rowfilter)
+        {
+            string tempyblx = Global.GetSingValue("select sj from tbyyjbxx_zt where zt='" + Global.m_strZT + "' and  mc='" + settingname + "'");
+            // Every entry of the list has its quotes doubled and is placed in an IN list. Example:
+            // a value a,b gives yblx in ('a','b'), and an empty setting gives yblx in (''), which
+            // matches only an empty yblx.
+            string[] listyblx = tempyblx.Split(',');
+            string strWhere = "yblx in (";
+            for (int i = 0; i < listyblx.Length; i++)
+            {
+                if (i == 0)
+                    strWhere = strWhere + "'" + listyblx[i].Replace("'", "''") + "'";
+                else
+                    strWhere = strWhere + ",'" + listyblx[i].Replace("'", "''") + "'";
+            }
+            strWhere = strWhere + ")";
+            // A single statement decides each row from its original code. The else arm also takes a
+            // null yblx, for which the IN test is unknown, and a source code that is literally 'T'
+            // without being listed.
+            string strSQL = " update " + tablename + " set yblx=case when " + strWhere + " then 'T' else 'F' end ";
+            if (rowfilter != "")
+                strSQL = strSQL + " where " + rowfilter;
+            Global.ExecuteSQL(strSQL);
+        }
+
 
     }
 }
